When an image with three bytes per pixel is drawn much smaller than its source, bright areas can come out black or as unrelated dark shades. Milder reductions lose accuracy in a quieter way: averaged colours are mostly cut down to the lower level instead of being rounded to the nearest one, so shrunken pictures turn out slightly too dark. Each output pixel should hold the correctly rounded weighted average of its source pixels at any reduction, still limited to 0 to 255. Shrunken images may therefore change by one level per channel. Alpha and method signatures must stay as they are.

For each destination pixel, SplitStub gathers three weighted channel totals in an int array, gathers the matching weights in the int sum, and then divides each total by sum. The result is clamped to a byte and packed. The scheme is sound, because dividing by the weights actually used keeps brightness independent of the number of taps. What fails is the arithmetic around it: the totals are too narrow for large windows, and the rounding term is fixed although the divisor is not.

The width problem comes first because it does the visible damage. A white source byte contributes 255 times k per tap, so a white window ends at 255 times sum, plus the 8192 the totals start with. An int holds at most 2,147,483,647, so white no longer fits once sum passes 8,421,472. If the weights add up to roughly 16384 at natural size, as the rounding constant suggests, that point arrives at about 514 times as many taps, which is a reduction of nearly 23 in each direction. A large scan drawn as a thumbnail can plausibly get there.

Take a white window of 576 taps with k equal to 16384 in each. Then sum is 9,437,184 and the true total is 2,406,481,920. In an int, with the starting 8192 included, that wraps to -1,888,477,184. Dividing gives -200, the lower clamp turns it into 0, and a white area is written as black. The clamp is meant for weights that overshoot slightly, but here it hides a wrapped number behind a legal-looking colour.

Wrapping does not always end in black either. With sum at 20,000,000, a white total of 5,100,000,000 wraps all the way round to 805,032,704, which divides to 40. The pixel is then a dark grey with nothing to do with the source. Paler colours break before darker ones, so one picture can hold correct shadows next to ruined highlights.

The second fault sits in the starting value. Seeding each total with 8192 rounds to nearest only when the divisor is 16384. With a sum of 65536 the same seed is worth an eighth of a level, so most fractions are simply dropped. Suppose a quarter of that weight falls on 100 and the rest on 101. The total is 6,602,752 and the average is 100.75. Today 6,610,944 divided by 65536 gives 100, and the bias towards dark grows as the window does.

I make both color and sum long. The totals then have room far beyond any window that could be walked in practice, and sum cannot run out of range before the totals do. The per-tap product needs no widening: k comes from two shorts and a shift of 14 bits, so its magnitude stays within 65536, and a byte times that fits an int comfortably. The additions widen on their own because their targets are long, so only a comment is needed at that spot to explain why the multiplication stays narrow.

For rounding, the totals start at zero and half of sum is added just before the division. It has to happen there, because the divisor is known only after the last tap. With the same 65536 example, 6,602,752 plus 32,768 is 6,635,520, and dividing gives 101. For the 576-tap white window, the total plus 4,718,592 divides to 255. When sum is exactly 16384, half of it is the very 8192 used now, so that case gives the same result as before.

I considered cheaper repairs. Unsigned totals would only double the range, and they would mishandle the negative contributions that signed weights can produce. Shifting k down further for large windows would keep ints but throw away precision just where many small weights matter. Saturating the running total would be wrong as well, since later negative taps may legitimately pull it back. Floating point would work, but it sits oddly in a routine that is otherwise fixed point. A 64-bit total is exact and leaves the weighting alone.

Division, rounding and clamping are the same three steps for every channel, and today they are written out channel by channel. I move them into one private helper, NormalizeChannel, which takes a total and the summed weights and returns an int between 0 and 255. This keeps the half-of-sum rule in one place. It also settles the packing: shifting a long by 16 would give a long that cannot be stored in pixels without a cast, so the three returned ints go into the expression instead. The alpha term is untouched.

Negative values need a moment's thought. Integer division truncates toward zero, so a total slightly below zero becomes 0 with or without the added half, and a strongly negative one is still caught by the lower clamp. Overshoot above 255 is still cut to 255. If the weights of a window cancelled to exactly zero, the division would throw today and will still throw; I leave that alone, because it is a question about the weight table rather than about totals.

The cost is a 64-bit addition per channel and per tap, plus three 64-bit divisions per output pixel. On a 64-bit runtime I expect that to be hard to notice beside the table and image lookups. On a 32-bit one the loop will probably be somewhat slower, which I accept in exchange for correct colours. It is still to be checked whether the base class limits how far an image can be reduced. Even if it does, the rounding fault remains at modest reductions.

A test should drive SplitStub with a uniformly white image reduced about 30 times each way and expect 255 in every channel, and do the same with a mid grey. It should also use a small reduction whose exact average has a fraction above one half and expect the upper level. A case whose weights add up to 16384 should keep its present pixels, and one with overshooting weights should still stop at 0 and 255. Any stored reference pictures of shrunken images may need refreshing, since single-level differences are intended.

@@ -38,11 +38,39 @@
             lastOutput = (image.ImageStream as PdfImageStream).Strips[0];
         }
 
+        /// <summary>
+        /// Turns a weighted channel total into a byte value. Dividing by the summed weights
+        /// normalizes the kernel, so the output keeps the source's brightness whatever the tap
+        /// count. Half of that sum is added first, so the result rounds to nearest at every scale.
+        /// </summary>
+        /// <param name="total">Source bytes times their weights, summed over the window.</param>
+        /// <param name="sum">The same weights, summed over the window.</param>
+        private static int NormalizeChannel(long total, long sum)
+        {
+            long value = (total + sum / 2) / sum;
+
+            // Weights are signed shorts, so a normalized channel can fall outside 0..255 and is
+            // clamped to a byte.
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > 255)
+            {
+                return 255;
+            }
+
+            return (int)value;
+        }
+
         internal override void SplitStub(int[] pixels, int index, int x, int y, int count)
         {
             filterCollection.NavigateFunction(x + idLength, y + lastValues, count);
 
-            int[] color = new int[3];
+            // Channel totals grow with the number of taps. An int would wrap for white once the
+            // summed weights pass about 8.4 million, which a strong reduction can reach.
+            long[] color = new long[3];
             int colorOffset = 0;
 
             // The tap loops stop once a weight index reaches sumFactorW16, HideSolution expressed
@@ -65,14 +93,15 @@
                 x += childLock - dX;
                 y += containerPosition - dY;
 
-                color[0] = color[1] = color[2] = 8192;
+                // Rounding waits until the taps are done, when the summed weights are known.
+                color[0] = color[1] = color[2] = 0;
 
                 // With 8 fractional bits, y >> 8 is the source row and 255 minus the fraction
                 // selects the first weight; for example, y = 0x0340 gives row 3 and fraction 64,
                 // so yBelongy = (191 * nodeCollection) >> 8.
                 int ctY = y >> 8;
                 int yBelongy = ((255 - (y & 255)) * nodeCollection) >> 8;
-                int sum = 0;
+                long sum = 0;
 
                 int cX = x >> 8;
                 int xBelongx = ((255 - (x & 255)) * keywordsMap) >> 8;
@@ -118,6 +147,8 @@
 
                         int k = (w * weights[xBelongx] + 8192) >> nextSession;
 
+                        // Two shorts multiplied and shifted down by 14 bits keep k within 65536
+                        // either way, so a byte times k fits an int; only the totals need a long.
                         color[0] += lastOutput[colorOffset] * k;
                         color[1] += lastOutput[colorOffset + 1] * k;
                         color[2] += lastOutput[colorOffset + 2] * k;
@@ -145,47 +176,13 @@
                     my++;
                 }
 
-                // Dividing by the summed weights normalizes the kernel, so the output keeps the
-                // source's brightness whatever the tap count.
-                color[0] /= sum;
-                color[1] /= sum;
-                color[2] /= sum;
-
-                // Weights are signed shorts, so a normalized channel can fall outside 0..255 and
-                // is clamped to a byte.
-                if (color[0] < 0)
-                {
-                    color[0] = 0;
-                }
-
-                if (color[1] < 0)
-                {
-                    color[1] = 0;
-                }
-
-                if (color[2] < 0)
-                {
-                    color[2] = 0;
-                }
-
-                if (color[0] > 255)
-                {
-                    color[0] = 255;
-                }
-
-                if (color[1] > 255)
-                {
-                    color[1] = 255;
-                }
-
-                if (color[2] > 255)
-                {
-                    color[2] = 255;
-                }
+                int red = NormalizeChannel(color[0], sum);
+                int green = NormalizeChannel(color[1], sum);
+                int blue = NormalizeChannel(color[2], sum);
 
                 // Alpha comes from containerSet alone: 255 gives (65025 + 255) >> 8 = 255, and 0
                 // gives 255 >> 8 = 0.
-                pixels[index] = (((255 * containerSet + 255) >> 8) << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
+                pixels[index] = (((255 * containerSet + 255) >> 8) << 24) + (red << 16) + (green << 8) + blue;
 
                 index++;
                 filterCollection = FormHelper.DisableAssembly(filterCollection);
